Hiding a page that is already waiting out its transition delay makes it announce the end of that delay more than once. Each call to Hide runs its own wait, so OnPageTransitionDelayElapsed is raised once per call, and the first raise comes too early for the most recent hide. Subscribers then react twice, the first time before the page has had its full delay. When hides overlap, the event should be raised a single time, m_pageTransitionDelay after the latest one. A lone hide, or hides spaced further apart than the delay, should behave as they do now.

Hide calls the base implementation and then unconditionally starts DoPageTransition. That coroutine waits through Utilities.WaitForRealSeconds for m_pageTransitionDelay and raises OnPageTransitionDelayElapsed. Nothing ties one wait to another: a wait that is already running does not know that Hide has been called again, and the second call does not know a wait is pending. Every call therefore ends in its own raise.

The summary on Hide promises that the event fires m_pageTransitionDelay seconds after Hide. With overlapping calls that holds for each call taken alone, but a subscriber sees only a parameterless Action and cannot tell which hide a raise belongs to. It has to take the first one as the signal, and that one is measured from a hide that has since been superseded.

Take a delay of 0.5 seconds, with Hide called at 0 and again at 0.4, perhaps because the page came back briefly in between. Today the event is raised at about 0.5 and again at about 0.9, so the first raise comes only 0.1 seconds after the hide that matters. I want only the raise at about 0.9. With calls at 0 and 2 the waits never overlap, and the raises at about 0.5 and 2.5 should both stay.

The plain way to get this is to number the hides. Hide increments a private counter and hands the new value to the coroutine, which compares it with the counter once its wait is over and leaves quietly if they differ. In the overlapping example the first wait carries 1, finds 2 at about 0.5 and exits; the second carries 2, matches at about 0.9 and raises. In the spaced example the first wait compares 1 with 1 before the second hide happens, so it still raises.

I considered ignoring a Hide while a wait is pending, which would also give one raise. But that keeps the early one, at 0.1 seconds after the latest hide in my example, and contradicts what the summary says. It also needs a busy flag, and since Unity ends coroutines when their game object is deactivated, a page switched off mid-wait would keep that flag set and never announce again. A counter has no such state to get stuck: the next hide just takes the next number. Keeping the Coroutine handle and stopping it would work too, but DoPageTransition waits on a nested coroutine, so the inner timer would probably run on anyway and the handle would need care when a wait ends. Letting a stale wait finish and do nothing costs very little.

Re-entrancy matters as well, since a subscriber may call Hide from inside the event. By then the comparison has already passed, so the current raise completes for all subscribers, while the new call takes a fresh number and starts its own wait. One consequence to accept is that a caller invoking Hide continuously, at intervals shorter than the delay, keeps pushing the event back until it stops. That follows directly from measuring from the latest hide.

The public surface does not move. Hide keeps its signature and still runs the base hide first, which matters because MenuPage and OverlayPage both override it and call base.Hide(). The event keeps its type and its empty starting handler. The comments do need attention: the file header and the summary on Hide describe one timer per hide, and the event itself should say that overlapping hides give one raise. Bringing a page back without hiding it again does not cancel a pending raise, and I leave that alone.

A test should subscribe a counting handler and pin three cases: one Hide gives one raise after the delay; two calls inside the delay give one raise, with none at the point where the first wait ends; two calls further apart than the delay give two. A fourth, where the handler itself hides the page once more, would guard the re-entrant path by expecting exactly one further raise.

@@ -3,8 +3,9 @@
  * if one is missing and registers itself with GuiPageRegistry. On Start it waits frame by frame
  * until a camera with the subclass-supplied tag exists, then assigns that camera to the canvas.
  * Hiding a page starts a timer of m_pageTransitionDelay and raises OnPageTransitionDelayElapsed
- * when it ends. Named references let callers look up scene objects by string, and the editor load
- * and save hooks toggle the page's objects before invoking their inspector events.
+ * when it ends; hiding it again before then supersedes the earlier timer, so only the latest hide
+ * raises the event. Named references let callers look up scene objects by string, and the editor
+ * load and save hooks toggle the page's objects before invoking their inspector events.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,13 @@
 
         private Canvas m_canvas;
 
+        // Number of the most recent hide. A transition wait that was started for an earlier number
+        // has been superseded and must not raise the elapsed event.
+        private int m_latestTransitionId;
+
         /// <summary>
+        /// Raised once the transition delay of the latest hide has passed. Hides that overlap
+        /// within the delay lead to a single raise.
         /// Starting with an empty handler means the event can be raised without a null check even
         /// when nobody has subscribed.
         /// </summary>
@@ -59,12 +66,16 @@
         /// <summary>
         /// The base hide runs first, then the delay coroutine starts, so the elapsed event fires
         /// m_pageTransitionDelay seconds after Hide, as timed by Utilities.WaitForRealSeconds.
+        /// Calling Hide again during that time starts the delay afresh, and the event then fires
+        /// only for the later call.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
 
-            StartCoroutine(DoPageTransition());
+            // Taking a new number makes any wait that is still running stale.
+            m_latestTransitionId++;
+            StartCoroutine(DoPageTransition(m_latestTransitionId));
         }
 
         public GameObject GetNamedReference(string referenceName)
@@ -143,9 +154,17 @@
             m_canvas.worldCamera = cameraObject.GetComponent<Camera>();
         }
 
-        private IEnumerator DoPageTransition()
+        private IEnumerator DoPageTransition(int transitionId)
         {
             yield return StartCoroutine(Utilities.WaitForRealSeconds(m_pageTransitionDelay));
+
+            // The page was hidden again during the wait, so the later hide's own wait raises the
+            // event instead of this one.
+            if (transitionId != m_latestTransitionId)
+            {
+                yield break;
+            }
+
             OnPageTransitionDelayElapsed();
         }
     }
